The forgot-password popup repeats itself more than it needs to. The two email label messages are typed out in several places, and the submit check and the as-you-type check each rebuild the same empty/invalid decision on their own. Every outcome of the recovery request repeats the same close-loader-then-alert steps, and the trimmed address is computed twice. Any wording or flow change has to be made in several spots that can drift apart. Please simplify this without changing any message text, the order of the API calls, or what the user sees in each case.

The popup has two validation paths that write to `lblEmail`. `IsValidEmail` runs on submit. `Validate` is the `TextChanged` handler. Both ask the same two questions in the same order: is the text null or empty, and if not, does `Globals.IsValidEmail` accept it. Both then put "Please enter your email address" or "Email address is not valid" into the label and make it visible. The first of those strings appears three times, because `LoadInterface` also uses it as the initial label text. The second appears twice. Nothing ties these copies together, so changing one and forgetting another would leave the popup showing different wording depending on how the user reached the error.

The submit handler has a similar shape. After the loader is pushed, there are three outcomes: the user does not exist, the mail was sent, or the mail failed. Each ends with the same two statements, `Globals.ClosePopup()` followed by pushing an `AlertPopUp`. The `catch` block repeats that pair a fourth time. Both error outcomes also begin their message with "Sorry! We couldn't send you a password retrieval link" plus a newline. On top of that, `emailId.Trim()` is called once for `AstroAPI.IsUserExist` and again for `AstroAPI.ForgotPassword`.

For validation, I want one place that turns text into an error message or no error. I plan a private static `GetEmailError(string)`. It returns `EmailRequiredMessage` when `string.IsNullOrEmpty` is true, `EmailInvalidMessage` when `Globals.IsValidEmail` rejects the text, and null otherwise. A small `ShowEmailError(string)` sets `lblEmail.Text` and makes the label visible. `IsValidEmail` then becomes: get the error, return true if there is none, otherwise show it and return false. `Validate` becomes: leave if the `ClassId` is not "Email", get the error for `e.NewTextValue`, hide the label if there is none, show it otherwise.

There is one asymmetry I must keep. Today `IsValidEmail` never touches the label when the text is valid; it just returns true. `Validate` hides the label on valid text. I considered one method that both validates and updates the label in every case, but that would make submit start hiding the label, which it does not do now. Keeping the hide in `Validate` only preserves the current behaviour exactly. `GetEmailError` does no UI work, so both callers decide what to do with a null result.

The old `Validate` set `IsVisible = false` at the start of the non-empty branch and then set it back to true on invalid text. That flip happens synchronously on the UI thread inside one handler, so only the final state can be observed. The new version assigns the final state directly. Setting `Text` before or after `IsVisible` makes no visible difference for the same reason, so `ShowEmailError` always uses one order.

The three message literals become private constants in the class: `EmailRequiredMessage`, `EmailInvalidMessage`, and `RetrievalFailedMessage` for the shared "Sorry!" opening. `LoadInterface` uses `EmailRequiredMessage` for the initial label. The constant values are copied character for character, so every string the user sees stays the same. The other label texts in `LoadInterface` stay as literals because each appears only once.

For the submit flow, I plan a private `ShowOutcome(string title, string message)` task that calls `Globals.ClosePopup()` and awaits pushing `new AlertPopUp(title, message)`. The handler trims once into `trimmedEmail`. It then sets `title` and `message` in an if/else-if/else chain and calls `ShowOutcome` once at the end. The chain first awaits `AstroAPI.IsUserExist(trimmedEmail)`. If that returns false, the outcome is the "does not exist" error. Otherwise it awaits `AstroAPI.ForgotPassword(trimmedEmail)` and picks success or the "try again later" error. `ForgotPassword` is still called only when the user exists, and always after `IsUserExist`. So the API call order and count do not change, and each branch builds the same title and message as before.

I considered a dedicated helper per outcome, or a lookup of messages. Three outcomes do not justify a table, and separate helpers would bring back the repetition I am removing. Computing the title and message and then making one call keeps the flow readable and keeps the close-then-alert pattern in one place.

The `catch` block uses `ShowOutcome("Error", ex.Message)`, which still calls `Globals.ClosePopup()` and then pushes the alert. Its comment still holds: `Globals.ClosePopup` is reached even when the exception happened before the loader was pushed. I will reword the comment slightly to say the call goes through the helper. If `ShowOutcome` throws inside the `try`, control reaches the `catch` as before, because the statements it wraps are the same ones that used to sit inline in the `try`.

The no-connection branch pushes an `AlertPopUp` without calling `Globals.ClosePopup()`, since no loader exists there and the form stays open. That branch does not fit `ShowOutcome`, so I leave it alone. The early `return` for invalid input and the `PopAsync`/`PushAsync(new LoadScreen())` pair also stay as they are. The comment about trimming moves next to the new `trimmedEmail` local and says the same thing: validation sees the text as typed, the API gets the trimmed address.

Two examples. Suppose the entry holds "  user@example.com  " and the account exists, and assume `Globals.IsValidEmail` accepts the padded text, since validation already runs on the untrimmed text today. Before, `Trim()` runs twice and both calls get "user@example.com". After, `trimmedEmail` is "user@example.com" and both calls get it, so the requests are identical. If `ForgotPassword` returns false, the alert title is "Error" and the message is "Sorry! We couldn't send you a password retrieval link", a newline, then "Please try again later.", the same as before.

Now suppose the user clears the entry and taps Recover Password. Before, `IsValidEmail("")` shows the label with "Please enter your email address" and returns false, so the handler returns and the popup stays open. After, `GetEmailError("")` returns `EmailRequiredMessage`, which has that exact value, and `ShowEmailError` shows it. The result is the same. Typing "abc", assuming the format check rejects it, shows "Email address is not valid" through `Validate` in both versions. Typing a valid address hides the label in both versions.

A null `e.NewTextValue` goes through `string.IsNullOrEmpty` first, just as it did, so the required message still appears. Whitespace-only text is non-empty and still goes to `Globals.IsValidEmail`, exactly as before.

Callers are unaffected. `SignIn` only constructs the popup with `new PopUps.ForgotPassword()`. The new members are private, and the public `LoadInterface` keeps its signature. Tests should check that submit with empty or malformed text sets the right label text, shows the label, and makes no API call. They should also check that each of the three API outcomes calls `Globals.ClosePopup` once, pushes an alert with the expected title and the unchanged message text, and never calls `ForgotPassword` when the user does not exist.

@@ -24,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPassword : Rg.Plugins.Popup.Pages.PopupPage
     {
+        private const string EmailRequiredMessage = "Please enter your email address";
+        private const string EmailInvalidMessage = "Email address is not valid";
+        private const string RetrievalFailedMessage = "Sorry! We couldn't send you a password retrieval link";
+
         public ForgotPassword()
         {
             InitializeComponent();
@@ -42,7 +46,7 @@
                 this.Email.Text = "Email";
                 this.ButtonRecoverPassword.Text = "Recover Password";
                 this.ButtonClose.Text = "Close";
-                this.lblEmail.Text = "Please enter your email address"; 
+                this.lblEmail.Text = EmailRequiredMessage;
             });
         }
 
@@ -71,26 +75,26 @@
                     await PopupNavigation.Instance.PopAsync();
                     await PopupNavigation.Instance.PushAsync(new LoadScreen());
                     // The trimmed address is sent, while validation ran on the untrimmed text.
-                    var isUserExist = await AstroAPI.IsUserExist(emailId.Trim());
-                    if (isUserExist)
+                    var trimmedEmail = emailId.Trim();
+                    string title;
+                    string message;
+                    if (!await AstroAPI.IsUserExist(trimmedEmail))
                     {
-                        var isMailSent = await AstroAPI.ForgotPassword(emailId.Trim());
-                        if (isMailSent)
-                        {
-                            Globals.ClosePopup();
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Success", "We processed your password recovery request!" + Environment.NewLine + Environment.NewLine + "A password recovery link has been sent to your email id. Please check your email in a few minutes" + Environment.NewLine + Environment.NewLine + "If you don't find the email in your inbox, please look in the Updates, Promotions & the Spam folders too."));
-                        }
-                        else
-                        {
-                            Globals.ClosePopup();
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Sorry! We couldn't send you a password retrieval link" + Environment.NewLine + "Please try again later."));
-                        }
+                        title = "Error";
+                        message = RetrievalFailedMessage + Environment.NewLine + "We ran into an error trying to send you the link. The error we encountered is below" + Environment.NewLine + Environment.NewLine + "* This email id does not exist. Please sign up.";
+                    }
+                    else if (await AstroAPI.ForgotPassword(trimmedEmail))
+                    {
+                        title = "Success";
+                        message = "We processed your password recovery request!" + Environment.NewLine + Environment.NewLine + "A password recovery link has been sent to your email id. Please check your email in a few minutes" + Environment.NewLine + Environment.NewLine + "If you don't find the email in your inbox, please look in the Updates, Promotions & the Spam folders too.";
                     }
                     else
                     {
-                        Globals.ClosePopup();
-                        await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Sorry! We couldn't send you a password retrieval link" + Environment.NewLine + "We ran into an error trying to send you the link. The error we encountered is below" + Environment.NewLine + Environment.NewLine + "* This email id does not exist. Please sign up."));
+                        title = "Error";
+                        message = RetrievalFailedMessage + Environment.NewLine + "Please try again later.";
                     }
+
+                    await ShowOutcome(title, message);
 
 
                 }
@@ -103,10 +107,18 @@
             catch (Exception ex)
             {
                 // Errors from the API calls or from navigation land here; Globals.ClosePopup is
-                // called even when the error came before the loader was pushed.
-                Globals.ClosePopup();
-                await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", ex.Message));
+                // called through ShowOutcome even when the error came before the loader was pushed.
+                await ShowOutcome("Error", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes the loader through Globals.ClosePopup and pushes an AlertPopUp with the outcome.
+        /// </summary>
+        private async Task ShowOutcome(string title, string message)
+        {
+            Globals.ClosePopup();
+            await PopupNavigation.Instance.PushAsync(new AlertPopUp(title, message));
         }
 
         /// <summary>
@@ -115,23 +127,36 @@
         /// </summary>
         private bool IsValidEmail(string emailId)
         {
+            var error = GetEmailError(emailId);
+            if (error == null)
+                return true;
+
+            ShowEmailError(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the required message for empty text, the format message when Globals.IsValidEmail
+        /// rejects the text, or null when the text is a valid address.
+        /// </summary>
+        private static string GetEmailError(string emailId)
+        {
             if (string.IsNullOrEmpty(emailId))
-            {
-                this.lblEmail.IsVisible = true;
-                this.lblEmail.Text = "Please enter your email address";
-                return false;
-            }
-            else
-            {
-                if (!Globals.IsValidEmail(emailId))
-                {
-                    lblEmail.Text = "Email address is not valid";
-                    this.lblEmail.IsVisible = true;
-                    return false;
-                }
-            }
+                return EmailRequiredMessage;
 
-            return true;
+            if (!Globals.IsValidEmail(emailId))
+                return EmailInvalidMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the message to lblEmail and shows it.
+        /// </summary>
+        private void ShowEmailError(string message)
+        {
+            this.lblEmail.Text = message;
+            this.lblEmail.IsVisible = true;
         }
 
         /// <summary>
@@ -142,29 +167,14 @@
         void Validate(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
-            if (entry.ClassId == "Email")
-            {
-                if (!string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    this.lblEmail.IsVisible = false;
+            if (entry.ClassId != "Email")
+                return;
 
-                    if (!Globals.IsValidEmail(e.NewTextValue))
-                    {
-                        lblEmail.Text = "Email address is not valid";
-                        this.lblEmail.IsVisible = true;
-                        return;
-                    }
-                    else
-                    {
-                        this.lblEmail.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    this.lblEmail.IsVisible = true;
-                    this.lblEmail.Text = "Please enter your email address";
-                }
-            }
+            var error = GetEmailError(e.NewTextValue);
+            if (error == null)
+                this.lblEmail.IsVisible = false;
+            else
+                ShowEmailError(error);
         }
     }
 }
